The status bar test says that only turnouts newer than the last downloaded list are flagged, but it never shows a newer one. Its last check is that nothing is new once the download date has been saved. A service that stopped flagging anything as soon as a date existed would still pass, and the secretary would miss every turnout after the first download. Please extend the test so that a later turnout, appearing in the server's list alongside the one already seen, is reported as new again. Keep the existing checks as they are.

The test name promises a flag for turnouts newer than the last list, and the server data it writes holds exactly one turnout, stamped ten minutes before the test runs. Near the end it saves the rodeo's last download date, asks CheckForNewTurnoutsAndTrades again and asserts that HasNewActions is false. That pins only the quiet half of the promise, because nothing with a time after the saved date ever reaches the service.

The gap matters because the wrong behaviour is an easy one to fall into. If the service answered "nothing new" whenever a last download date exists, without comparing any times, the closing assertion would still hold. The only case that separates a real comparison from that shortcut is a turnout later than the saved date, with the date left in place. So I want a third question after the second: the server's list gains a later turnout, and the flag must come back.

To ask it, the server's list has to be written twice for the same rodeo. The present write is an inline CentralWebApi.Write with a nested TurnoutTradeListModel, and copying that block would leave two long literals differing in one time. I would rather move the shape of the file into a small private helper, WriteTurnoutList, which takes the server-side rodeo id and any number of turnout times. The path, the ZensavanId, the event id and the TurnoutTimeUTC property stay what they are now, so the first write still describes one turnout for member 5. Using Select over the times needs System.Linq, which is the only new import.

The second list should keep the earlier turnout and add the later one, not replace it. That is how I expect a server list to grow between two status bar checks, and it makes the service find the new item among items already seen. I keep the first turnout's time in a local variable so that it is identical in both writes. The helper numbers members upwards from 5, so the later turnout belongs to member 6 and cannot be mistaken for a repeat of the first.

The choice of time needs some care. Taking DateTime.UtcNow right after the save would put the turnout only milliseconds past the download date, and if that date is stored with coarser precision the two could compare as equal and the test would fail now and then. Ten minutes ahead of the clock avoids this and mirrors the ten minutes behind used for the first turnout. It does mean the turnout lies in the future while the test runs. The service probably compares only against the saved date; if it also rejects times ahead of the clock, this check will show it, and that still has to be confirmed by running it.

With concrete values: suppose the test runs at 12:00 UTC. The list holds a turnout at 11:50, the download date is saved at about 12:00, and the check gives false because 11:50 is earlier. Under the present lines the test ends there. Under the new lines the list is written again with 11:50 and 12:10, the same question is asked with the same saved date, and HasNewActions must be true because 12:10 is later. A service that goes quiet after the first save returns false here and fails.

I keep the third step in the same test instead of giving it one of its own, since it depends on the state the second step leaves behind: a saved date and an answer of nothing new. The existing assertion that the flag is false stays directly before the new write, so the return to true can only follow from the changed list. The new step also checks counts.Success with its message first, as the earlier step does, so a failed request is not read as a wrong flag.

The opening comment of the file says the service is asked twice and speaks of a single turnout that counts as new only the first time. Neither fits any longer, so it has to describe the third question and the later turnout. The third step also relies on the check reading the server file afresh on every call. I think it does, given that it exists to notice changes on the server, and an answer kept from an earlier call would rightly fail here.

@@ -2,12 +2,14 @@
  * Replays the status bar's work when the active rodeo changes, using server files written into the
  * central web API data folder. The test writes archive and upload times and a trade and turnout
  * list for one server-side rodeo id, adds a local rodeo with that id, copies the fetched times
- * into it and checks that they were stored. It then asks for new turnouts and trades twice, before
- * and after saving the rodeo's last download date. The single turnout is expected to count as new
- * only the first time.
+ * into it and checks that they were stored. It then asks for new turnouts and trades three times:
+ * before and after saving the rodeo's last download date, and once more after the server's list
+ * gains a later turnout. The first turnout is expected to count as new only the first time, and
+ * the later one to raise the flag again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -38,16 +40,9 @@
             var uploaded = new DateTime(2024, 12, 1, 10, 20, 0);
             // These are the times GetArchiveUploadTimes is expected to return for this rodeo.
             CentralWebApi.Write($"rodeos/{zensavanRodeoId}/times.json", new { ArchivedDate = archived, UploadedDate = uploaded });
-            // One list for this rodeo, holding a single turnout whose event is converted with
-            // ToZensavanEventId and whose UTC time is ten minutes in the past.
-            CentralWebApi.Write($"rodeos/{zensavanRodeoId}/download/TradeAndTurnoutList.json", new[]
-            {
-                new TurnoutTradeListModel
-                {
-                    ZensavanId = zensavanRodeoId,
-                    Turnouts = new List<TurnoutItemModel> { new TurnoutItemModel { EventId = EventIds.SW.ToZensavanEventId(), MemberNumber = 5, TurnoutTimeUTC = DateTime.UtcNow.AddMinutes(-10) } }
-                }
-            });
+            // The list starts with a single turnout whose UTC time is ten minutes in the past.
+            var firstTurnout = DateTime.UtcNow.AddMinutes(-10);
+            WriteTurnoutList(zensavanRodeoId, firstTurnout);
             Rodeo rodeo;
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
@@ -82,6 +77,31 @@
             counts = await turnoutsAndTrades.CheckForNewTurnoutsAndTrades(zensavanRodeoId, rodeo.RodeoId);
             Assert.True(counts.Success, counts.Message);
             Assert.False(counts.Result.HasNewActions);
+
+            // A later turnout joins the one already seen. It is dated well after the saved download
+            // date, so the result does not hang on how precisely that date is stored.
+            WriteTurnoutList(zensavanRodeoId, firstTurnout, DateTime.UtcNow.AddMinutes(10));
+            counts = await turnoutsAndTrades.CheckForNewTurnoutsAndTrades(zensavanRodeoId, rodeo.RodeoId);
+            Assert.True(counts.Success, counts.Message);
+            Assert.True(counts.Result.HasNewActions);
+        }
+
+        /// <summary>
+        /// Writes the server's trade and turnout list for one rodeo, replacing any earlier one. It
+        /// holds one turnout per given UTC time, each for a different member, counting up from 5.
+        /// </summary>
+        private static void WriteTurnoutList(int zensavanRodeoId, params DateTime[] turnoutTimesUtc)
+        {
+            CentralWebApi.Write($"rodeos/{zensavanRodeoId}/download/TradeAndTurnoutList.json", new[]
+            {
+                new TurnoutTradeListModel
+                {
+                    ZensavanId = zensavanRodeoId,
+                    Turnouts = turnoutTimesUtc
+                        .Select((time, index) => new TurnoutItemModel { EventId = EventIds.SW.ToZensavanEventId(), MemberNumber = 5 + index, TurnoutTimeUTC = time })
+                        .ToList()
+                }
+            });
         }
     }
 }
